Standby actors are meant to stay out of trouble, but they only have settled relations with the player and the bodyguards. Nothing says how two standby actors regard each other, or how either group regards the game's own police, security, army, medics and firefighters. Stray shots can therefore probably pull an idle actor into a fight.

Standby actors should respect each other and all of those services, and be respected in return. Bodyguards should have the same mutual respect with medics and firefighters only, since they must stay free to fight police beside the player. Existing relations stay as they are.

The relations set up today cover a small closed circle. Bodyguards and the player's group are companions in both directions, bodyguards are companions of their own group, and the standby group respects the player and the bodyguards in both directions. After that `_relationsApplied` becomes true and the setup is finished. Every pair outside that circle is left to whatever the game assumes for a group it knows nothing about, and that is a thin basis for actors who are supposed to be neutral.

Two gaps follow. The first is inside the mod: the bodyguard group gets an explicit relation to itself, but the standby group does not. The class comment says neither side shoots the other, which speaks of the two sides and leaves two standby actors undefined. The second gap is towards the world. No relation names the game's police, security, army, medics or firefighters, so a standby actor near a shootout has no declared peace with any of them. I expect the default to be mild until somebody is hit or threatened, but I prefer to state the intent than to lean on that.

The two groups should not be treated alike. A standby actor has no reason to fight any service, so respect with all of them is right. A bodyguard is a companion of the player, and if the player is in a fight with the police, a declared respect between bodyguards and police could make the bodyguards hold back exactly when they are needed. Medics and firefighters are different, because shooting them helps nobody. So I split the game's groups into two lists, `RescueGroupNames` and `LawGroupNames`. The bodyguard group is paired only with the first, the standby group with both.

I stay with group relations instead of something per actor. The runtime already hands each actor's ped handle to `ApplyFriend` or `ApplyNeutral`, and those put the ped into one of the two groups. Once the group has the right relations, every member has them, including an actor moved from bodyguard to standby. A third group for a finer distinction would cost one of the limited number the game allows and would gain nothing here. The game's own groups already exist, so I only hash their names and never register them.

Take two standby actors. Under the present lines no call to `SetRelationshipBetweenGroups` has the standby group on both sides, so their attitude is the game's default. Under the new lines there is one call with value 1, `RelationRespect`, and the standby group on both sides. One call is enough because both directions are the same pair, just as the bodyguard group's own relation is set once.

Now take the group named `COP`. At present no relation mentions it. Afterwards the standby group and `COP` get value 1 in each direction, while the bodyguard group still has no relation to `COP` at all. For `MEDIC` both of our groups get value 1 in each direction. In total a setup pass makes 7 relation calls today, and it will make 24: the same 7, one for the standby group itself, 4 for bodyguards with the two rescue groups, and 12 for standby actors... that is, 4 with rescue and 8 with law, which brings the sum to 7 + 1 + 4 + 4 + 8 = 24.

The cost of the longer pass is not a concern. The new calls sit before the line that sets `_relationsApplied` to true, so they belong to the same one-off setup as the old ones. When the flag is set back to false, the next pass restores the new relations together with the old, with no extra state to track. The additions come after the existing calls and touch different pairs, so none of them overwrites a relation between the player, the bodyguards and the standby group.

A few things need care. The group names must match the game's relationship data; a misspelt name would still hash and the relation would probably just have no effect, so each of the six should be checked once in the game. Respect is also not invulnerability: an actor who is hit directly may still react, and I promise no more than the declared attitude. The comments on the class and on the two public methods should state the difference between the groups, because the missing bodyguard and police relation would otherwise look like an oversight.

A test, if the native bridge can be recorded, should pin down the set of relation triples after one setup. It should contain the standby group with itself at 1, standby with all six service groups at 1 both ways, and bodyguards with `MEDIC` and `FIREMAN` at 1 both ways. It should also assert that no triple joins bodyguards with any law group, and that the 7 earlier calls still arrive with their old values. A second case should set the relations up again after a reset and expect the same set once more.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// Two relationship groups: bodyguards are companions of the player's group, standby actors
-    /// respect both the player and the bodyguards, so neither side shoots the other.
+    /// respect the player, the bodyguards and each other, so neither side shoots the other.
+    /// Both groups also keep the peace with the game's rescue services. Only standby actors do so
+    /// with its law enforcement: bodyguards must stay free to fight it beside the player.
     /// </summary>
     public sealed class CompanionRelationshipService
     {
@@ -10,6 +12,24 @@
         private const string NeutralGroupName = "WCO_STANDBY";
         private const int RelationCompanion = 0;
         private const int RelationRespect = 1;
+
+        // The groups below are the game's own. They exist already, so they are never added here.
+
+        // Neither bodyguards nor standby actors have a reason to fight these.
+        private static readonly string[] RescueGroupNames =
+        {
+            "MEDIC",
+            "FIREMAN"
+        };
+
+        // Respected by standby actors only.
+        private static readonly string[] LawGroupNames =
+        {
+            "COP",
+            "SECURITY_GUARD",
+            "PRIVATE_SECURITY",
+            "ARMY"
+        };
 
         // Groups are added once per session; the game has a limited number of them.
         private bool _groupsAdded;
@@ -44,6 +64,13 @@
             CompanionNativeBridge.SetRelationshipBetweenGroups(RelationCompanion, _friendGroup, _friendGroup);
             SetBothWays(RelationRespect, _neutralGroup, playerGroup);
             SetBothWays(RelationRespect, _neutralGroup, _friendGroup);
+            CompanionNativeBridge.SetRelationshipBetweenGroups(RelationRespect, _neutralGroup, _neutralGroup);
+
+            // No relation between bodyguards and the law groups: respect could keep them from
+            // helping the player against the police.
+            SetWithGameGroups(RelationRespect, _friendGroup, RescueGroupNames);
+            SetWithGameGroups(RelationRespect, _neutralGroup, RescueGroupNames);
+            SetWithGameGroups(RelationRespect, _neutralGroup, LawGroupNames);
             _relationsApplied = true;
         }
 
@@ -56,6 +83,9 @@
             _relationsApplied = false;
         }
 
+        /// <summary>
+        /// Makes the ped a bodyguard: companion of the player, at peace with the rescue services.
+        /// </summary>
         public void ApplyFriend(int pedHandle)
         {
             if (pedHandle == 0)
@@ -67,6 +97,10 @@
             CompanionNativeBridge.SetPedRelationshipGroupHash(pedHandle, _friendGroup);
         }
 
+        /// <summary>
+        /// Makes the ped a standby actor: at peace with the player, the bodyguards, other standby
+        /// actors, the rescue services and law enforcement.
+        /// </summary>
         public void ApplyNeutral(int pedHandle)
         {
             if (pedHandle == 0)
@@ -78,6 +112,17 @@
             CompanionNativeBridge.SetPedRelationshipGroupHash(pedHandle, _neutralGroup);
         }
 
+        /// <summary>
+        /// Sets the same relation, both ways, between one of our groups and each named game group.
+        /// </summary>
+        private static void SetWithGameGroups(int relation, int ownGroup, string[] gameGroupNames)
+        {
+            foreach (string gameGroupName in gameGroupNames)
+            {
+                SetBothWays(relation, ownGroup, CompanionNativeBridge.GetHashKey(gameGroupName));
+            }
+        }
+
         private static void SetBothWays(int relation, int left, int right)
         {
             CompanionNativeBridge.SetRelationshipBetweenGroups(relation, left, right);
